Changing a wall's synthetic categories after its first build does not work properly. A category added later is never given a column width, a category taken off the list keeps its columns, and reordering the list has no effect. Going back to a single category also leaves the grid at the width summed for several.

Rebuilding should follow the current list: its members, its order, a proper size for any category that has none, and the configured grid width once only one category is left. Categories that stay must keep their present gaps and element counts, because those may be hand-tuned.

Create treats the wall as either brand new or already known, and nothing in between. The flag firstBuild is true only when categoryPriorityData is empty, and the whole sizing loop hangs on it. Every later build clears the buckets, calls CreatePriorityData to refill them, and goes straight on to the width. That is fine as long as syntheticCategories never changes, and it goes wrong in four ways as soon as it does.

The first is an added category. CreatePriorityData appends an entry for any category it does not recognise, but on a later build nobody assigns that entry a categoryElementGap or a usedElementCount. It keeps whatever its constructor leaves there, probably zero, so it adds nothing to the summed width and most likely never shows up on the wall.

The second is a removed category. Its entry stays in categoryPriorityData with emptied buckets, since nothing takes entries out, and its gap is still added to fullColumnCount. The third is order: known entries keep the positions they got originally and new ones go to the end, whatever order the list has now.

The fourth is the width. fullColumnCount doubles as the configured width for a single category and as the computed sum for several. The sum overwrites the configured value, and when the list shrinks to one the block that writes the sum is skipped, so the old sum simply stays.

Some numbers make this concrete. Take 4 rows, category A with 60 scenes and B with 10. On the first build A stays at 7 columns, because 28 - 4 - 1 = 23 is below 60. B shrinks to 3 columns and 12 cells, because 12 - 4 - 1 = 7 is below 10. The grid is 10 columns wide. Now C, with 20 scenes, goes to the front of the list. Under the present lines C is appended last and unsized, and if its gap is zero the grid stays at 10 columns. Under the new lines C gets 6 columns and 24 cells, since 23 is at least 20 but 19 is not, the order becomes C, A, B, and the grid is 16 columns.

Then A is taken off the list. At present its 7 columns remain in the sum, whereas the new lines give C and B, 9 columns and 36 cells. Removing C as well leaves B alone. The present lines leave fullColumnCount at the last sum, and the new ones return it to the default 28, or to whatever width was configured before the sum replaced it.

The simplest alternative would be to throw categoryPriorityData away on every build so that each build is a first build. I reject that because the code deliberately keeps gaps and element counts between builds, and both can be tuned by hand on a public array. Emptying the array is something the wall component can already do when somebody wants a clean start. So entries that survive must come through with their sizes untouched, and only the missing pieces should be computed.

To tell new entries from known ones I record the array length before CreatePriorityData runs. That method only ever appends, so everything from that index on is new. On a first build the length is zero and every category is sized, which makes the separate flag unnecessary. I also size any entry whose usedElementCount is not positive. A sized category always holds at least one column of cells, so such an entry was evidently skipped by an earlier rebuild, and this repairs walls saved in that state.

Sizing moves into its own method and works on the number of columns instead of subtracting cells. The condition (columnGap - 1) * rowCount - 1 >= sceneCount is the old comparison with the element count written as columns times rows, so a first build yields the same gaps and counts as before. A category with no scenes still ends at one column: with 4 rows, two columns give 3, which is at least 0, while one column gives -1.

Membership and order can be solved together. I build a fresh array by walking the category list and picking the matching entry for each one, using the same comparison that CreatePriorityData uses. Anything not on the list is never picked, so removal needs no separate pass. A category listed twice has only one entry today, so the walk keeps its first position and ignores the repeat. This step has to follow the sizing, because it moves entries and the recorded length stops meaning anything afterwards.

For the width I need to remember two numbers: the configured width and the last sum written. The second one is there to respect a person's input. If fullColumnCount differs from the last sum, somebody has typed a value, and that value counts as the configured width. With several categories it is stored before the sum replaces it, and with one category it is simply left alone. Only a value that still equals the last sum is swapped back. In the single case the remembered sum is then cleared, so a typed width that happens to equal an old sum is not replaced later.

Both numbers are public integers on a serializable class, so they survive a reload and appear in the inspector next to fullColumnCount. Data saved without them loads them as zero. For a wall saved with several categories the configured width is already gone, so the first rebuild can only remember the sum it finds, and dropping to one category then leaves that width as it does today. I accept that, since a designer can type the right width once and it will stick.

One thing I leave alone on purpose: a category that stays on the list keeps its gap even if its number of projects has changed, or if the wall goes from one category to several and it then holds only the projects whose main category it is. Recomputing would override tuned values, and emptying the references remains the way to ask for it. The wall component reads fullColumnCount and dataRow after the build, and since the grid is still allocated from fullColumnCount times the row count, the two keep agreeing.

A test should pin the sequence above with 4 rows: widths 10, 16, 9 and 28, the entry order after each step, and A and B keeping hand-altered gaps across a rebuild. It should also cover a rebuild with an unchanged list giving the same width, a width typed while a single category is shown being respected, a typed width surviving a period with several categories, and a repeated category producing one entry. The comments that speak of sizing on the first build have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Lays out the projects of its synthetic categories in dataRow, a grid stored column by column
  * with wall.rows.Length cells per column, so a cell's row is its index modulo that count. Create
- * rebuilds each category's priority buckets through CreatePriorityData and sizes each category's
- * columns on the first build. It then calls CreateProjectRow per category, which places header
+ * rebuilds each category's priority buckets through CreatePriorityData, sizes the columns of
+ * categories that have no size yet, and brings categoryPriorityData in line with
+ * syntheticCategories. It then calls CreateProjectRow per category, which places header
  * cells and fills the free cells with projects. SetWall must be called before Create, which reads
  * wall.rows. projectIndex is shared across those calls, so each category continues where the
  * previous one stopped.
@@ -28,9 +29,18 @@
   public bool emptyReferences;
   /// <summary>
   /// Grid width in columns; when there are several categories it is replaced by the sum of their
-  /// gaps.
+  /// gaps, and it returns to the configured width once there is only one again.
   /// </summary>
   public int fullColumnCount = 28;
+  /// <summary>
+  /// The fullColumnCount that was set before the sum of the gaps replaced it.
+  /// </summary>
+  public int configuredColumnCount;
+  /// <summary>
+  /// The last sum written to fullColumnCount, or 0 after a build without several categories. A
+  /// fullColumnCount that differs from it was set by hand.
+  /// </summary>
+  public int summedColumnCount;
   private Menu3DWall wall;
   /// <summary>
   /// Base column gap; CreateProjectRow also uses it for header spacing and for the single-category
@@ -51,49 +61,30 @@
 
   public virtual void Create()
   {
-    // A first build also computes each category's column gap; later builds keep the gaps and only
-    // refresh the buckets.
-    var firstBuild = categoryPriorityData.Length == 0;
+    // Categories known from an earlier build keep their gaps and only get their buckets refreshed.
+    // On a first build there are none.
+    var knownCount = categoryPriorityData.Length;
     var categoryIndex = default(int);
     if (wall != null && projectExceptionSettings == null)
       projectExceptionSettings =
         (Menu3DWallProjectExceptionSettings) wall.gameObject.GetComponent(
           typeof(Menu3DWallProjectExceptionSettings));
-    if (firstBuild)
-      categoryPriorityData = new Menu3DWallCategoryPriorityData[0];
-    else
-      for (categoryIndex = 0; categoryIndex < categoryPriorityData.Length; ++categoryIndex)
-        categoryPriorityData[categoryIndex].priorityData = new Menu3DWallScenePriorityData[0];
+    for (categoryIndex = 0; categoryIndex < knownCount; ++categoryIndex)
+      categoryPriorityData[categoryIndex].priorityData = new Menu3DWallScenePriorityData[0];
     // Categories that already exist had their buckets cleared above and get them refilled here,
     // matched by synthetic category, so their gaps and element counts are kept.
     CreatePriorityData(syntheticCategories);
     sceneIndex = 0;
     projectIndex = 0;
-    if (firstBuild)
-      for (categoryIndex = 0; categoryIndex < categoryPriorityData.Length; ++categoryIndex)
-      {
-        categoryPriorityData[categoryIndex].categoryElementGap = categoryElementGap;
-        categoryPriorityData[categoryIndex].usedElementCount = categoryElementGap * wall.rows.Length;
-        // Starts at 7 columns and removes one column at a time while the remainder would still
-        // hold the scene count plus a spare cell. Example: with 4 rows and 10 scenes, 28 cells
-        // shrink to 24, 20, 16 and 12, then stop because 12 - 4 - 1 = 7 is below 10; the gap ends
-        // at 3.
-        while (categoryPriorityData[categoryIndex].usedElementCount - wall.rows.Length - 1 >=
-               categoryPriorityData[categoryIndex].GetSceneCount())
-        {
-          categoryPriorityData[categoryIndex].usedElementCount = categoryPriorityData[categoryIndex].usedElementCount -
-                                                       wall.rows.Length;
-          --categoryPriorityData[categoryIndex].categoryElementGap;
-        }
-      }
-
-    // With several categories the grid is exactly as wide as their gaps combined.
-    if (syntheticCategories.Length > 1)
-    {
-      fullColumnCount = 0;
-      for (categoryIndex = 0; categoryIndex < categoryPriorityData.Length; ++categoryIndex)
-        fullColumnCount += categoryPriorityData[categoryIndex].categoryElementGap;
-    }
+    // CreatePriorityData appends, so the entries from knownCount on are new. A known entry without
+    // any cells was never sized and is caught up here.
+    for (categoryIndex = 0; categoryIndex < categoryPriorityData.Length; ++categoryIndex)
+      if (categoryIndex >= knownCount || categoryPriorityData[categoryIndex].usedElementCount <= 0)
+        SizeCategoryColumns(categoryIndex);
+
+    // Moves entries around, so it has to come after the loop that relies on knownCount.
+    AlignCategoryPriorityData(syntheticCategories);
+    UpdateFullColumnCount();
 
     // A new grid of empty cells, which CreateProjectRow treats as free.
     dataRow = new RenderPlayerMenuData[fullColumnCount * wall.rows.Length];
@@ -113,6 +104,46 @@
         CreateProjectRow(categoryPriorityData[categoryIndex], categoryPriorityData[categoryIndex].GetSceneCount(),
           fullColumnCount * wall.rows.Length, -1);
       }
+  }
+
+  /// <summary>
+  /// Sets the column gap and element count of one category from its scene count.
+  /// </summary>
+  public virtual void SizeCategoryColumns(int categoryIndex)
+  {
+    var rowCount = wall.rows.Length;
+    var sceneCount = categoryPriorityData[categoryIndex].GetSceneCount();
+    var columnGap = categoryElementGap;
+    // Starts at 7 columns and removes one column at a time while the remainder would still hold
+    // the scene count plus a spare cell. Example: with 4 rows and 10 scenes it stops at 3 columns,
+    // because 2 * 4 - 1 = 7 is below 10.
+    while ((columnGap - 1) * rowCount - 1 >= sceneCount)
+      --columnGap;
+    categoryPriorityData[categoryIndex].categoryElementGap = columnGap;
+    categoryPriorityData[categoryIndex].usedElementCount = columnGap * rowCount;
+  }
+
+  /// <summary>
+  /// With several categories the grid is exactly as wide as their gaps combined. Otherwise a width
+  /// left over from such a sum is swapped back for the configured one.
+  /// </summary>
+  public virtual void UpdateFullColumnCount()
+  {
+    if (syntheticCategories.Length > 1)
+    {
+      if (fullColumnCount != summedColumnCount)
+        configuredColumnCount = fullColumnCount;
+      fullColumnCount = 0;
+      var categoryIndex = default(int);
+      for (categoryIndex = 0; categoryIndex < categoryPriorityData.Length; ++categoryIndex)
+        fullColumnCount += categoryPriorityData[categoryIndex].categoryElementGap;
+      summedColumnCount = fullColumnCount;
+      return;
+    }
+
+    if (summedColumnCount > 0 && fullColumnCount == summedColumnCount)
+      fullColumnCount = configuredColumnCount;
+    summedColumnCount = 0;
   }
 
   /// <summary>
@@ -148,8 +179,8 @@
       for (itemIndex = 0; itemIndex < _category.priorityData.Length; ++itemIndex)
         _category.priorityData[itemIndex].name = _category.priorityData[itemIndex].priority + " (" +
                                             _category.priorityData[itemIndex].projects.Length + ")";
-      // A category that is already known only gets its new buckets and keeps the gap and element
-      // count from the first build; new categories are appended.
+      // A category that is already known only gets its new buckets and keeps its gap and element
+      // count; new categories are appended, and Create sizes them and moves them into place.
       var existing = Array.FindIndex(categoryPriorityData, c => c.syntheticCategory == categories[categoryIndex]);
       if (existing >= 0)
       {
@@ -163,6 +194,31 @@
       categoryPriorityData = (Menu3DWallCategoryPriorityData[]) RuntimeServices.AddArrays(
         typeof(Menu3DWallCategoryPriorityData), data, destinationArray);
     }
+  }
+
+  /// <summary>
+  /// Puts categoryPriorityData in the order of the given categories and drops the entries of
+  /// categories that are no longer among them.
+  /// </summary>
+  public virtual void AlignCategoryPriorityData(RenderPlayerMenuSyntheticCategoryData[] categories)
+  {
+    var aligned = new Menu3DWallCategoryPriorityData[categories.Length];
+    var alignedCount = 0;
+    var categoryIndex = default(int);
+    for (categoryIndex = 0; categoryIndex < categories.Length; ++categoryIndex)
+    {
+      // A category that is listed twice has one entry, which goes to its first position.
+      if (Array.IndexOf(categories, categories[categoryIndex]) < categoryIndex)
+        continue;
+      var existing = Array.FindIndex(categoryPriorityData, c => c.syntheticCategory == categories[categoryIndex]);
+      if (existing < 0)
+        continue;
+      aligned[alignedCount] = categoryPriorityData[existing];
+      ++alignedCount;
+    }
+
+    Array.Resize(ref aligned, alignedCount);
+    categoryPriorityData = aligned;
   }
 
   /// <summary>
